Devices without a Unity device ID all end up on one PlayFab account. On platforms where Unity cannot supply a unique device identifier, it returns the same fixed value for every device. Device login uses that value as the custom ID, and so do the device links made after Steam, Epic and GOG logins. Every such player therefore logs into one shared account. Each forced link also takes that shared ID from whichever account held it. Each such install should get its own stable ID. Device login and the post-login links must keep using the same ID.

Everything in this class that identifies "this device" reads SystemInfo.deviceUniqueIdentifier directly. That happens in four places: LoginWithDevice, and the device-link blocks after a successful Steam, Epic and GOG login. LoginWithDevice hands the value to LoginWithCustomID, which sends CreateAccount = true. The comment there says the first call from a device creates an account and later calls log into that same account. That only holds if the identifier really is unique per device.

Unity does not promise that everywhere. On platforms where it cannot produce a device identifier, deviceUniqueIdentifier returns SystemInfo.unsupportedIdentifier, a single fixed value. Take two players on such a platform. Under the present lines the first player's LoginWithDevice sends CustomId = SystemInfo.unsupportedIdentifier and PlayFab creates an account. The second player sends the identical CustomId, PlayFab finds the existing account, and logs them straight into the first player's progress with NewlyCreated false. Nothing in the code notices.

The link blocks make it worse. Each one sends LinkCustomID with ForceLink = true, and the comment in the Steam version says this moves the device ID to the new account even if another account holds it. With a shared fixed ID, every Steam, Epic or GOG login on such a platform takes that ID from the previous player's account. Any later device login then lands on whoever linked last. The callbacks are empty, so this happens silently.

I want one place that answers "what ID does this device use". It returns deviceUniqueIdentifier when that is a real value. When it equals SystemInfo.unsupportedIdentifier, or is empty, it returns a random install ID instead. The install ID is generated once with Guid.NewGuid, formatted "N" as 32 hex digits, and stored in PlayerPrefs under a dedicated key. Later calls read it back, so the device keeps the same account across sessions, which is what the LoginWithDevice comment promises.

It matters that LoginWithDevice and the links resolve the ID through the same code. The point of the forced link is that a later device login on this machine finds the account the player last used through Steam, Epic or GOG. If LoginWithDevice used the install ID while a link block still read deviceUniqueIdentifier, the link would go to the shared value and the device login would never find that account. So all four sites call the same resolver.

That is also why I fold the three copies of the link block into one private method. The Epic and GOG copies are identical, and the Steam copy differs only by its comment and a trailing space. Each copy would need the same change, and three copies that must agree on where the ID comes from invite drift. The method keeps the existing behaviour exactly: the same LinkCustomIDRequest with ForceLink = true, the same empty callbacks, and the same catch that logs "[PF-AuthAPI] Couldn't link custom ID.". The ForceLink comment moves with the call. Each login keeps its own "if (result != null)" check around the call, so linking still starts only after a non-null login result, as the Steam comment states.

I consider a smaller alternative: leave the sites alone and skip linking when the identifier is unsupported. That stops the ForceLink tug-of-war but leaves LoginWithDevice putting every such player on one account, which is the worse half of the problem. Another option is to let LoginWithDevice fail or return null on those platforms. That breaks device login for them entirely, and the class's pattern is that a login either resolves to an account or resolves to null on a server error, not on a platform quirk. A persisted random ID gives each install a working, separate account, so I prefer it.

Supported platforms must see no change. The resolver returns deviceUniqueIdentifier untouched when it is non-empty and differs from SystemInfo.unsupportedIdentifier. For example, a device that reports "abc123" still sends CustomId "abc123" from LoginWithDevice and still force-links "abc123" after a Steam login. PlayerPrefs is not read or written in that case. Existing accounts keyed by real device IDs keep matching, so no saved link on the server is orphaned.

For an unsupported device, the first LoginWithDevice finds no stored install ID, generates one, saves it and logs in with it. PlayFab sees an unknown custom ID and creates an account. A second player on another such device generates a different install ID and gets their own account. A Steam login on the first device then force-links the first device's install ID, not the fixed shared value, so it no longer disturbs anyone else's account.

I call PlayerPrefs.Save right after writing the key. If the app is killed before Unity's own save on quit, the next launch would generate a fresh ID and create yet another account. A reinstall or a PlayerPrefs wipe still produces a new install ID and a new device account. That is the same outcome as a real device ID changing, and far better than sharing. I read the key without a default and treat an empty string as missing, so a blank stored value is replaced rather than used.

The resolver is static because it depends only on SystemInfo and PlayerPrefs, not on instance state, much like IsLoggedIn reads SDK state statically. The link method stays an instance method next to GetLoginRequestParams, following the existing private helpers. No public member changes. The AuthService code that constructs AuthAPI, awaits LoginWithSteam and calls Logout compiles and behaves as before, and LoginWithSteam still returns the login result whatever the link outcome.

Two comments become false and need updating. The LoginWithDevice comment says the device's unique identifier is the custom ID. It should say that a generated install ID is used where the platform has none. The file header says Steam, Epic and GOG logins force-link "this device's unique ID". It should say they link the same ID LoginWithDevice uses, and explain the install-ID case. The Steam comment about linking only after a non-null result stays accurate.

A test should pin down three things. The resolver returns deviceUniqueIdentifier unchanged when it is a real value, and stores nothing. When the identifier is unsupported, two consecutive calls return the same non-empty value that is not SystemInfo.unsupportedIdentifier. After the stored key is cleared, the next call returns a new value. In a play-mode test against a title it should also check that LoginWithDevice and the post-login link send the same CustomId on an unsupported platform.

@@ -5,7 +5,9 @@
  * email, so callers test the result instead of catching. Every login request asks for the same
  * combined player info through GetLoginRequestParams. Custom ID and Steam logins then set a
  * display name for new or unnamed accounts. Steam, Epic and GOG logins force-link this device's
- * unique ID as a custom ID once they succeed.
+ * ID as a custom ID once they succeed, the same ID that LoginWithDevice logs in with. Where Unity
+ * has no unique device identifier, that ID is a random install ID generated once and kept in
+ * PlayerPrefs, so such devices do not all share one account.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -119,10 +121,11 @@
         /// </summary>
         public async UniTask<LoginResult> LoginWithDevice()
         {
-            // The device's unique identifier is used as the custom ID. LoginWithCustomID sends
-            // CreateAccount = true, so the first call from a device creates an account and later
-            // calls log into that same account.
-            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            // The device's unique identifier is used as the custom ID, or the generated install ID
+            // where the platform has none. LoginWithCustomID sends CreateAccount = true, so the
+            // first call from a device creates an account and later calls log into that same
+            // account.
+            var deviceId = GetDeviceId();
             return await LoginWithCustomID(deviceId);
         }
 
@@ -214,26 +217,7 @@
 
             if (result != null)
             {
-                try
-                {
-                    var deviceID = SystemInfo.deviceUniqueIdentifier;
-
-                    // ForceLink = true moves the device ID to this account even if another account
-                    // already holds it. The call is not awaited and its callbacks are empty, so
-                    // the login result is returned whatever the link outcome. The catch only sees
-                    // exceptions thrown while the request is being sent.
-                    PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest()
-                    {
-                        CustomId = deviceID,
-                        ForceLink = true
-                    }, 
-                    (_) => { },
-                    (_) => { });
-                }
-                catch
-                {
-                    Debug.LogError("[PF-AuthAPI] Couldn't link custom ID.");
-                }
+                LinkDeviceId();
             }
 
             return result;
@@ -272,21 +256,7 @@
 
             if (result != null)
             {
-                try
-                {
-                    var deviceID = SystemInfo.deviceUniqueIdentifier;
-                    PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest()
-                    {
-                        CustomId = deviceID,
-                        ForceLink = true
-                    },
-                    (_) => { },
-                    (_) => { });
-                }
-                catch
-                {
-                    Debug.LogError("[PF-AuthAPI] Couldn't link custom ID.");
-                }
+                LinkDeviceId();
             }
 
             return result;
@@ -323,21 +293,7 @@
 
             if (result != null)
             {
-                try
-                {
-                    var deviceID = SystemInfo.deviceUniqueIdentifier;
-                    PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest()
-                    {
-                        CustomId = deviceID,
-                        ForceLink = true
-                    },
-                    (_) => { },
-                    (_) => { });
-                }
-                catch
-                {
-                    Debug.LogError("[PF-AuthAPI] Couldn't link custom ID.");
-                }
+                LinkDeviceId();
             }
 
             return result;
@@ -403,6 +359,64 @@
             // Clears only the SDK's stored session. AuthService.Logout also calls the services'
             // logout hooks.
             PlayFabClientAPI.ForgetAllCredentials();
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the install ID used where the platform has no device identifier.
+        /// </summary>
+        const string InstallIdPrefsKey = "PF-AuthAPI.InstallId";
+
+        /// <summary>
+        /// ID this device logs in with and links as its custom ID.
+        /// </summary>
+        static string GetDeviceId()
+        {
+            // Unity returns SystemInfo.unsupportedIdentifier on platforms without a device
+            // identifier. That value is the same on every such device, so using it as a custom ID
+            // would put all of them on one account. A random ID is generated there instead and
+            // kept, so the device keeps its account across sessions.
+            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (!string.IsNullOrEmpty(deviceId) && deviceId != SystemInfo.unsupportedIdentifier)
+            {
+                return deviceId;
+            }
+
+            var installId = PlayerPrefs.GetString(InstallIdPrefsKey);
+            if (string.IsNullOrEmpty(installId))
+            {
+                installId = Guid.NewGuid().ToString("N");
+                PlayerPrefs.SetString(InstallIdPrefsKey, installId);
+                PlayerPrefs.Save();
+            }
+
+            return installId;
+        }
+
+        /// <summary>
+        /// Links this device's ID to the account that has just logged in.
+        /// </summary>
+        void LinkDeviceId()
+        {
+            try
+            {
+                var deviceID = GetDeviceId();
+
+                // ForceLink = true moves the device ID to this account even if another account
+                // already holds it. The call is not awaited and its callbacks are empty, so
+                // the login result is returned whatever the link outcome. The catch only sees
+                // exceptions thrown while the request is being sent.
+                PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest()
+                {
+                    CustomId = deviceID,
+                    ForceLink = true
+                },
+                (_) => { },
+                (_) => { });
+            }
+            catch
+            {
+                Debug.LogError("[PF-AuthAPI] Couldn't link custom ID.");
+            }
         }
 
         /// <summary>
